An espionage warning only reports a bare number of discovered spies. A screen or AI routine that wants to treat one caught agent differently from a whole ring must invent its own cut-offs, and those can drift apart. The warning should be able to say how serious it is, in ordered grades: nothing found for a count below one, a single spy, two to four spies, and five or more. The same grading should be available to code that holds only a count. Existing counts, the default of one and the way counts are set must stay as they are.

The class is a DealItem that carries one piece of information of its own, the number of spies discovered. SetSpiesDiscoverdCount writes it, GetSpiesDiscoveredCount returns it, and the field starts at 1. Nothing there interprets the number. A warning about one agent and a warning about nine differ only in an integer, and whoever reads that integer has to decide what it means.

I know that the message frontend turns the count into a string for its text context, that Relationship creates a warning and sets the count on it, and that the major-civ AI has a branch for this type. Each of these is a natural place to want a reaction that depends on scale, such as a sterner line or a higher valuation. If each one picks its own limits, the player could read an alarmed message while the AI treats the same warning as trivial. The meaning of the count belongs beside the count.

I want an ordered enum with four grades, nested in the class because it describes this item and nothing else. None covers counts below one, Isolated covers exactly one spy, Repeated covers two to four, and Widespread covers five and up. The numeric values rise with seriousness, so a caller can write an ordinary comparison such as "at least Repeated" without listing grades. The limits of two and five are a judgement about game feel, so I keep them as two named constants next to the field, where a designer can find and tune them.

The None grade needs a reason, since the comment above the setter says there should always be at least one spy. The setter does not enforce that: it assigns whatever it is given, and the field's own summary states that zero and negative values get through. Clamping in the setter would be tempting, but it would change what GetSpiesDiscoveredCount returns to existing code, and that is a different decision from adding a grade. Calling zero spies Isolated would simply be untrue. An explicit lowest grade is honest about the input and leaves the stored number alone, and I extend the setter's comment to say so.

I also considered storing the grade when the count is set. That would create a second value that has to agree with the first, and it would add instance state to a type marked as game data, which probably takes part in saving. Deriving the grade on each request avoids both concerns: it costs at most three integer comparisons, and the constants are not instance fields. It also means that a warning which never had its count set is graded properly from its initial value.

The grading itself goes in a public static method that takes a count, and the instance method only passes the field to it. Relationship already has a count in hand before it puts it on a new item, so code in that position can ask for the grade without building a warning just to read it. Having one function behind both routes also means the two answers cannot differ. I prefer this to returning a text key for each grade, because that would require new localisation entries outside this class and would tie the rule to one kind of display.

Some values make the effect concrete. With a count of 1, the present code gives back 1 and nothing more; afterwards the count is still 1 and the grade is Isolated. With a count of 6, the getter gives 6 both before and after, and the grade is Widespread. For a count of 0, the getter keeps returning 0, and the grade is None because all three comparisons fail.

The order of the comparisons matters: the check for the highest limit comes first, then the lower one, then a plain test for at least one. A test should therefore pin the edges: 0 and a negative number give None, 1 gives Isolated, 2 and 4 give Repeated, and 5 gives Widespread. It should also check that a freshly constructed item reports Isolated, that setting a new count changes the grade on the next call, and that GetSpiesDiscoveredCount still returns exactly what was set, including zero.

No existing caller has to change, since both accessors keep their signatures, including the odd spelling in the setter's name, and their bodies. The frontend and the AI can adopt the grade when there is text or a valuation to go with it. The one thing I would still check is that whatever processes the GameData attribute is indifferent to a nested enum; it probably is, as the enum does not carry the attribute. The file's opening comment describes what the record holds, so it should mention the grade as well.

@@ -1,6 +1,7 @@
 /*
  * Deal item for an ongoing, breakable agreement with no parameter, whose record also carries a
- * count of discovered spies. It is unique in a deal, has Length -1, carries promise break and keep
+ * count of discovered spies and can grade how serious that count is. It is unique in a deal, has
+ * Length -1, carries promise break and keep
  * weights, and becomes unavailable when the owner already has one active or the two sides are at
  * war.
  */
@@ -15,6 +16,21 @@
     [GameData()]
     public class EspionageWarning :DealItem
     {
+        /// <summary>
+        /// How serious the discovered espionage is. The values are ordered, a higher one is worse.
+        /// </summary>
+        public enum EspionageSeverity
+        {
+            //No spy was discovered
+            None                =   0,
+            //A single spy was discovered
+            Isolated            =   1,
+            //A few spies were discovered
+            Repeated            =   2,
+            //A whole ring of spies was discovered
+            Widespread          =   3
+        }
+
         public EspionageWarning(): base()
         {
             itemName                =   "DEAL_ITEM_ESPIONAGE_WARNING";
@@ -67,6 +83,7 @@
         }
 
         // The default value is 1 as this should always have at least 1 spy.
+        // A lower count is stored as given and is graded as EspionageSeverity.None.
         public void SetSpiesDiscoverdCount(int spiesDiscoveredCount) 
         {
             this.spiesDiscoveredCount = spiesDiscoveredCount;
@@ -78,9 +95,39 @@
         }
 
         /// <summary>
+        /// Grades this warning by its current count of discovered spies.
+        /// </summary>
+        public EspionageSeverity GetSeverity()
+        {
+            return GetSeverityForCount(spiesDiscoveredCount);
+        }
+
+        /// <summary>
+        /// Grades a count of discovered spies without the need for a warning that carries it.
+        /// </summary>
+        public static EspionageSeverity GetSeverityForCount(int spiesCount)
+        {
+            if (spiesCount >= WIDESPREAD_MIN_SPIES)
+            {
+                return EspionageSeverity.Widespread;
+            }
+
+            if (spiesCount >= REPEATED_MIN_SPIES)
+            {
+                return EspionageSeverity.Repeated;
+            }
+
+            return spiesCount >= 1 ? EspionageSeverity.Isolated : EspionageSeverity.None;
+        }
+
+        /// <summary>
         /// Starts at 1; SetSpiesDiscoverdCount overwrites it with any value, including zero or
         /// negative ones.
         /// </summary>
         private int spiesDiscoveredCount = 1;
+
+        //Lowest counts of discovered spies that reach the two upper severities
+        private const int REPEATED_MIN_SPIES    =   2;
+        private const int WIDESPREAD_MIN_SPIES  =   5;
     }
 }
